Under a partial soft mask, screen blending comes out too dark. A mask byte between 1 and 254 currently weakens the source colour as well as its alpha, and the colour is then multiplied by that reduced alpha, so the mask counts twice. An opaque source under mask 128 should contribute the same as a source of alpha 128 under a full mask, but today it contributes about half of that. The mask should count exactly once in every destination layout, for both array and single-colour sources. Results under mask 0 and mask 255 must not change.

The fault is in how each overload treats the soft-mask byte. When the byte is below 255, the code scales the source alpha by it, and then scales the source colour by it too. A few lines later the colour is premultiplied by the alpha, which already carries the mask. The mask therefore reaches the premultiplied colour twice, and the comment in the first overload says as much: "the mask affects colour twice".

A soft mask is opacity, and the code labels it that way in the test that opens several of the loop bodies. Opacity belongs to alpha. Once alpha has been reduced, premultiplying by it is exactly the step that reduces the colour's contribution. Scaling the colour beforehand squares the effect, roughly speaking: a mask near one half leaves about a quarter of the colour while the alpha still says one half.

Concrete numbers show it. Take an opaque source with red 255 under mask 128. The scaled alpha is (255 * 128 + 255) >> 8 = 128, and the present lines also turn red into 128. The premultiplied red is then (128 * 128 + 255) >> 8 = 64. A source with red 255 and alpha 128 under mask 255 skips the scaling and gives (255 * 128 + 255) >> 8 = 128. The two describe the same coverage and should agree, yet one adds half as much light as the other.

Carried through to an opaque destination whose red is 100, the present result is 64 + 100 - 25 = 139. With red left at 255 the premultiplied value is 128, and the screen gives 128 + 100 - 50 = 178. That matches what the alpha-128 source gives under a full mask. Wherever a mask has soft edges, this difference probably shows as a darkened rim.

The one-channel layout has the same flaw. A value of 200 with alpha 255 under mask 64 currently becomes value 50 and alpha 64, so the premultiplied value is (50 * 64 + 255) >> 8 = 13. With the value untouched it is (200 * 64 + 255) >> 8 = 50. Over a destination byte of 0 the stored result therefore goes from 13 to 50, which is about a quarter of 200, as a mask of 64 should give.

So the rule I want is that the mask scales alpha and nothing else. The same mistake stands in eight bodies, and I would rather state the rule once than repeat a corrected multiplication eight times. A small private method, ScaleAlphaBySoftMask, takes the alpha and the mask byte and returns the scaled alpha with the same rounding as now. Its comment explains why colour is never passed through it, which is the point somebody could easily get wrong again.

That method needs no separate branch for a mask of 255. With the +255 rounding, (x * 255 + 255) >> 8 equals x for every byte, so a full mask returns the alpha unchanged. Alpha 255 gives 65280 >> 8 = 255, and alpha 100 gives 25755 >> 8 = 100. Dropping the comparison therefore changes nothing under a full mask, and the colour was not scaled in that case before either.

I keep the outer test for a zero mask byte. The arithmetic would produce alpha 0 and hit the later skip anyway, but the early test also means a source array is not read at all for a masked-out pixel. There is no reason to alter that. The second skip, on a zero scaled alpha, stays too: a nonzero alpha times a nonzero mask still rounds to at least 1, since (1 * 1 + 255) >> 8 is 1, so the same pixels are skipped as today.

One alternative is to keep scaling the colour and premultiply it by the unscaled alpha. That also counts the mask once, but the alpha used for the union would still need scaling, so the loop would carry two alphas and the colour would go through two roundings. Scaling only the alpha is shorter and matches how an unmasked translucent source is already handled.

The four overloads that take a single packed colour gain something from this. At present they unpack the int inside the loop because the mask overwrites the unpacked channels on every partially masked pixel. Once colour no longer depends on the mask, that reason is gone. I can take the channels out once before the loop, hold the packed alpha in its own local, and derive only the working alpha per pixel. The working alpha must always start from that local and never from the previous pixel's result, or masks would accumulate along the row.

The array overloads still have to read colour and alpha for each pixel, so they only lose the three colour multiplications, or one in the one-channel case. Their byte order is unaffected: in the four-byte source alpha is still the fourth byte, and in the two-byte source it is still the second. The premultiplication that follows already takes whatever alpha it is given, so it needs no new arithmetic.

Several comments would become false and need to follow the code: the file header's sentence about scaling the source, the first overload's notes on scaling and premultiplying, and the summaries that say all source bytes are scaled or that the colour is unpacked inside the loop. The summary of the packed one-channel form describes only the bit positions, so it remains right.

The signatures stay as they are, and the program creates this class with no arguments and stores it in _rasterizers[2], which keeps working. What callers will notice is brighter output wherever the mask lies strictly between 0 and 255 and the source colour is not black. The other entries of _rasterizers probably implement other blend modes; whether they scale colour by the mask in the same way still has to be checked, and I leave them out of this.

Tests should pin the equivalence directly: for each overload, an opaque source under mask 128 and the same colour with alpha 128 under mask 255 must leave identical destinations. The 139 versus 178 case makes a good exact value for the colour layouts, and 13 versus 50 for the one-channel one. Beyond that, mask 0 must leave the destination untouched, mask 255 must give what it gives today, and a single-colour call with masks such as 64, 255, 128 in sequence must treat each pixel independently.

@@ -3,9 +3,10 @@
  * several destination layouts: packed ARGB ints, four bytes R, G, B, A per pixel, three bytes R,
  * G, B with no alpha, and one byte per pixel. The source is either an array with one entry per
  * pixel or one packed colour shared by every pixel. Every overload walks pixelCount pixels and
- * skips a pixel whose soft-mask byte is zero. It scales the source by a mask byte below 255, skips
- * again if the scaled source alpha is zero, and otherwise premultiplies both sides and writes the
- * screened result back. No state is kept between calls.
+ * skips a pixel whose soft-mask byte is zero. The mask byte is opacity, so it scales the source
+ * alpha and leaves the source colour alone. A pixel is skipped again if the scaled source alpha is
+ * zero; otherwise both sides are premultiplied and the screened result is written back. No state
+ * is kept between calls.
  */
 using System.Drawing.Imaging;
 
@@ -24,6 +25,21 @@
 		}
 
 		/// <summary>
+		/// Applies a soft-mask byte to a source alpha. The mask is opacity, so only the alpha goes
+		/// through here and never a colour channel: the colour picks the mask up once, when it is
+		/// premultiplied by the alpha returned from this method. Scaling the colour as well would
+		/// count the mask twice and darken every partially masked pixel.
+		/// </summary>
+		/// <remarks>
+		/// A mask of 255 returns the alpha unchanged, because (x * 255 + 255) &gt;&gt; 8 equals x
+		/// for every byte, so callers need no separate case for full opacity.
+		/// </remarks>
+		private static byte ScaleAlphaBySoftMask(byte alpha, byte softMask)
+		{
+			return (byte)((alpha * softMask + 255) >> 8);
+		}
+
+		/// <summary>
 		/// Blends packed ARGB ints from source onto destination, one int and one mask byte per
 		/// pixel, starting at the given offsets. Alpha sits in bits 24-31, red in 16-23, green in
 		/// 8-15 and blue in 0-7, and each array must hold pixelCount entries past its offset.
@@ -45,25 +61,18 @@
 					sSG = (byte)((source[sourceOffset + i] >> 8) & 255);
 					sSB = (byte)((source[sourceOffset + i]) & 255);
 
-					// A mask of 255 means full opacity, so scaling is skipped. Below that, alpha
-					// and all three colours are scaled, e.g. alpha 200 under mask 128 gives (25600
-					// + 255) >> 8 = 100. Because of the +255, a nonzero value times a nonzero mask
-					// stays at least 1, so only an alpha that was already 0 reaches the skip
-					// below.
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					// Only alpha is scaled by the mask, e.g. alpha 200 under mask 128 gives (25600
+					// + 255) >> 8 = 100; the three colours keep their full value. Because of the
+					// +255, a nonzero alpha times a nonzero mask stays at least 1, so only an
+					// alpha that was already 0 is skipped below.
+					sSA = ScaleAlphaBySoftMask(sSA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // pixel is not transparent
 					{
-						// Premultiplies the mask-scaled colour by the mask-scaled alpha, so the
-						// mask affects colour twice. For example, red 255 at alpha 128 becomes
-						// (32640 + 255) >> 8 = 128.
+						// Premultiplies the colour by the mask-scaled alpha, which is the one
+						// place where the mask affects colour. For example, opaque red 255 under
+						// mask 128 has alpha 128 here and becomes (32640 + 255) >> 8 = 128, the
+						// same as red 255 at alpha 128 under a full mask.
 						tR = (byte)((sSR * sSA + 255) >> 8);
 						tG = (byte)((sSG * sSA + 255) >> 8);
 						tB = (byte)((sSB * sSA + 255) >> 8);
@@ -98,15 +107,21 @@
 
 		/// <summary>
 		/// Same blend as the array overload, but every pixel uses the single packed ARGB colour in
-		/// source. Only the mask byte varies per pixel, so the channels are re-extracted from
-		/// source at the top of each iteration before the mask scales them.
+		/// source. Only the mask byte varies per pixel, and it changes nothing but the alpha, so
+		/// the channels are extracted from source once, before the loop.
 		/// </summary>
 		internal override void AllocateTextFile(int[] destination, int destinationOffset, int pixelCount, int source, byte[] sourceSoftMask, int sourceSoftMaskOffset)
 		{
 			byte sA, sR, sG, sB;
 			byte dR, dG, dB;
 			byte tR, tG, tB;
-			byte sSA, sSR, sSG, sSB;
+			byte sSA;
+
+			// sourceA stays as packed; sSA is derived from it anew for each pixel's mask byte.
+			byte sourceA = (byte)((source >> 24) & 255);
+			byte sSR = (byte)((source >> 16) & 255);
+			byte sSG = (byte)((source >> 8) & 255);
+			byte sSB = (byte)(source & 255);
 
 			for (int i = 0; i < pixelCount; i++)
 			{
@@ -114,19 +129,7 @@
 				// overload.
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask (opacity)
 				{
-					sSA = (byte)((source >> 24) & 255);
-					sSR = (byte)((source >> 16) & 255);
-					sSG = (byte)((source >> 8) & 255);
-					sSB = (byte)(source & 255);
-
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					sSA = ScaleAlphaBySoftMask(sourceA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // pixel is not transparent
 					{
@@ -178,14 +181,8 @@
 					sSB = source[sourceOffset + 4 * i + 2];
 					sSA = source[sourceOffset + 4 * i + 3];
 
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					// The mask scales alpha only; colour follows through the premultiply below.
+					sSA = ScaleAlphaBySoftMask(sSA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // pixel is not transparent
 					{
@@ -229,25 +226,19 @@
 			byte sA, sR, sG, sB;
 			byte dR, dG, dB;
 			byte tR, tG, tB;
-			byte sSA, sSR, sSG, sSB;
+			byte sSA;
+
+			// The colour is the same for every pixel; only sSA follows the mask.
+			byte sourceA = (byte)((source >> 24) & 255);
+			byte sSR = (byte)((source >> 16) & 255);
+			byte sSG = (byte)((source >> 8) & 255);
+			byte sSB = (byte)(source & 255);
 
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask (opacity)
 				{
-					sSA = (byte)((source >> 24) & 255);
-					sSR = (byte)((source >> 16) & 255);
-					sSG = (byte)((source >> 8) & 255);
-					sSB = (byte)(source & 255);
-
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					sSA = ScaleAlphaBySoftMask(sourceA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // pixel is not transparent
 					{
@@ -280,8 +271,8 @@
 
 		/// <summary>
 		/// Three-byte destination with no alpha: pixel i lives at destinationOffset + 3 * i as R,
-		/// G, B, while the source keeps four bytes R, G, B, A per pixel. All four source bytes,
-		/// alpha included, are scaled by the mask.
+		/// G, B, while the source keeps four bytes R, G, B, A per pixel. Of the four source bytes
+		/// only the alpha is scaled by the mask.
 		/// </summary>
 		internal override void CopyEmulator(byte[] destination, int destinationOffset, int pixelCount, byte[] source, int sourceOffset, byte[] sourceSoftMask, int sourceSoftMaskOffset)
 		{
@@ -301,13 +292,8 @@
 					sSB = source[sourceOffset + 4 * i + 2];
 					sSA = source[sourceOffset + 4 * i + 3];
 
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					// The mask scales alpha only; colour follows through the premultiply below.
+					sSA = ScaleAlphaBySoftMask(sSA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // not fully transparent, perform blending
 					{
@@ -344,33 +330,28 @@
 		}
 
 		/// <summary>
-		/// Packed ARGB colour over a three-byte destination. The colour is unpacked inside the loop
-		/// with 0xFF masks and then scaled by each pixel's mask byte.
+		/// Packed ARGB colour over a three-byte destination. The colour is unpacked once with 0xFF
+		/// masks before the loop, and each pixel's mask byte then scales the alpha alone.
 		/// </summary>
 		internal override void CopyEmulator(byte[] destination, int destinationOffset, int pixelCount, int source, byte[] sourceSoftMask, int sourceSoftMaskOffset)
 		{
 			byte f = 255;
-			byte sSA, sSR, sSG, sSB;
+			byte sSA;
 			byte tR, tG, tB;
 			byte dR, dG, dB;
 			byte r, g, b;
 
+			// The colour is the same for every pixel; only sSA follows the mask.
+			byte sourceA = (byte)(0xFF & (source >> 24));
+			byte sSR = (byte)(0xFF & (source >> 16));
+			byte sSG = (byte)(0xFF & (source >> 8));
+			byte sSB = (byte)(0xFF & source);
+
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask present
 				{
-					sSA = (byte)(0xFF & (source >> 24));
-					sSR = (byte)(0xFF & (source >> 16));
-					sSG = (byte)(0xFF & (source >> 8));
-					sSB = (byte)(0xFF & source);
-
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sSR = (byte)((sSR * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSG = (byte)((sSG * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSB = (byte)((sSB * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sSA = (byte)((sSA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					sSA = ScaleAlphaBySoftMask(sourceA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sSA != 0) // not fully transparent, perform blending
 					{
@@ -403,9 +384,9 @@
 
 		/// <summary>
 		/// One-channel blend: source pixels are two bytes, value then alpha, at sourceOffset + 2 *
-		/// i, and destination pixels are one byte at destinationOffset + i. Both source bytes are
-		/// scaled by the mask, then the value is premultiplied and screened onto the destination
-		/// byte.
+		/// i, and destination pixels are one byte at destinationOffset + i. The source alpha is
+		/// scaled by the mask, then the value is premultiplied by it and screened onto the
+		/// destination byte.
 		/// </summary>
 		internal override void RebuildEmulator(byte[] destination, int destinationOffset, int pixelCount, byte[] source, int sourceOffset, byte[] sourceSoftMask, int sourceSoftMaskOffset)
 		{
@@ -421,11 +402,8 @@
 					sX = source[sourceOffset + 2 * i];
 					sA = source[sourceOffset + 2 * i + 1];
 
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sX = (byte)((sX * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sA = (byte)((sA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					// The mask scales alpha only; the value follows through the premultiply below.
+					sA = ScaleAlphaBySoftMask(sA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sA != 0) // not fully transparent, perform blending
 					{
@@ -454,24 +432,20 @@
 		internal override void RebuildEmulator(byte[] destination, int destinationOffset, int pixelCount, int source, byte[] sourceSoftMask, int sourceSoftMaskOffset)
 		{
 			byte f = 255;
-			byte sA, sX, tX;
+			byte sA, tX;
 			byte r;
 			byte x;
 
+			// Unpacked once: the value is the same for every pixel, and sourceA is kept apart from
+			// sA so that one pixel's mask never carries over to the next.
+			byte sourceA = (byte)((source >> 8) & 255);
+			byte sX = (byte)(source & 255);
+
 			for (int i = 0; i < pixelCount; i++)
 			{
 				if (sourceSoftMask[sourceSoftMaskOffset + i] != 0) // soft mask present
 				{
-					// Unpacked on every iteration before the mask rescales it, so the original
-					// packed values are never overwritten.
-					sA = (byte)((source >> 8) & 255);
-					sX = (byte)(source & 255);
-
-					if (sourceSoftMask[sourceSoftMaskOffset + i] < 255)
-					{
-						sX = (byte)((sX * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-						sA = (byte)((sA * sourceSoftMask[sourceSoftMaskOffset + i] + 255) >> 8);
-					}
+					sA = ScaleAlphaBySoftMask(sourceA, sourceSoftMask[sourceSoftMaskOffset + i]);
 
 					if (sA != 0) // not fully transparent, perform blending
 					{
